Callers of SpriteMesh cannot give a quad a size that holds. As soon as an image is known, the size passed to SetSize is replaced by one worked out from the image's pixels, so icons drawn from differently sized art come out at different sizes. Let a caller choose whether the requested size governs the quad's width, its height or its longer side, always keeping the image's proportions and surviving later image changes. Sizing from pixels must remain the default, and a sprite returned to the pool must go back to that default.

The quad has two competing sources for its size. SetSize stores its argument in mRequestedSize, scales the vertices and sets mMeshSize. ResetSize then looks at the texture and, when mChangeSizeByTexture is true, computes a fresh size from the image's pixel width divided by 50. Nothing in that calculation looks at mRequestedSize, so the caller's wish is forgotten whenever ResetSize runs with a texture present.

A concrete case shows it. A caller asks for SetSize(2) and the image turns out to be 200 by 100 pixels with the full texture rectangle. ResetSize computes 200 / 50 = 4 and a height scale of 100 / 200 = 0.5, so the quad ends up 4 wide and 2 high at scale 1. With a 100 by 200 image the same request ends as 2 wide and 4 high. The number 2 in the first result appears only by accident.

Calling SetSize afterwards does work for the moment, because it rescales from the current mMeshSize. But images arrive asynchronously here, so a caller has no good moment to do it, and ResetSize probably runs again each time another image is applied. A one-off correction is therefore fragile, and what is missing is a lasting statement of what the requested size means.

The tempting shortcut is to let callers switch mChangeSizeByTexture off. That is wrong for this purpose, because the flag guards both values in the block: with it false, ResetSize keeps the current mMeshSize and also leaves mMeshHeightScale alone. A 200 by 100 image would keep whatever ratio was there before, which is 1 for a fresh sprite, and would be stretched into a square. Subclasses may also rely on that flag together with SetHeightScale, so I leave its meaning as it is.

Instead I add a separate mode, stored in mSizeMode, with four integer codes in the style of the existing face constants. SizeByTexture is 0 and the default. SizeByWidth takes the request as the quad's width, SizeByHeight takes it as the height, and SizeByFit takes it as the longer side. I prefer plain int constants to an enum because the file already describes facing that way, and a second convention in the same small class buys nothing.

The conversion belongs in one place, because both ResetSize and SetSize need it. mMeshSize is always the width, and the height is the width times mMeshHeightScale. So a requested width is used as it stands, a requested height is divided by the height scale, and the fit mode divides only when the height scale is above 1, that is, when the image is taller than it is wide. A square image has a scale of exactly 1 and takes the undivided path, which gives the same answer either way.

With a request of 2, the 200 by 100 image gives 2 by 1 under SizeByWidth. Under SizeByHeight it gives 2 / 0.5 = 4 wide and 2 high, and under SizeByFit it gives 2 by 1 again. The 100 by 200 image has a height scale of 2, so SizeByWidth gives 2 by 4, while SizeByHeight and SizeByFit both give 1 by 2. The fit mode is the one an icon slot wants: both images stay inside a 2 by 2 square without distortion.

In ResetSize the height scale has to be computed before the size, since the height and fit modes depend on it. Today the two assignments come the other way round, which does not matter because neither reads the other's result. Swapping them leaves the default mode's values the same: the pixel width over 50 and the pixel ratio are still the same expressions. The later comparison with mMeshSize can stay untouched.

SetSize must use the same conversion, or a call after the image has loaded would set the width even when the caller asked for a fixed height. In the default mode the helper hands the argument straight back, so existing callers get the same vertices and the same mMeshSize. It does so as well when mChangeSizeByTexture is false, because ResetSize ignores the mode there and the two methods should agree. Before any image is known the height scale is normally 1, so all three fixed modes start as a square and ResetSize corrects the shape later.

Choosing a mode has to take effect at once if an image is already there, so the setter calls ResetSize and then ResetVertices. ResetSize alone is not enough: the comment next to its size comparison says that a change in height scale alone is left to the caller's ResetVertices. If there is no texture yet, ResetSize should simply do nothing and the stored mode waits. Setting the mode it already has returns early, so repeating the call costs nothing, and in particular it does not undo a SetSize made in the default mode.

Switching from a fixed mode back to SizeByTexture restores the pixel size, and the last request stays stored but unused by ResetSize. A caller who turns a fixed mode on without calling SetSize gets whatever was requested last, or 1 on a fresh sprite. I considered making the setter take the size too, but SetSize already owns that value and either order of the two calls leads to the same quad. The comment on the setter says which value applies.

Pooling needs care. The sequence pool calls Reset on sprites, and it also creates and sets up new ones, so a sprite is likely to pass between users who know nothing of each other. If a fixed mode survived Clear, the next user would find a strange size that today cannot occur. Clear therefore goes back to SizeByTexture through the setter rather than by writing the field, so the quad is resized too, in case the next user asks for the same image and no new sizing happens. For sprites that never left the default, the early return means Clear does nothing extra.

A few limits stay as they are. SetScale still multiplies on top of the size, so a fixed width of 2 holds at scale 1. SetSize still divides by the current mMeshSize, so asking for 0 and then for another size is as poor an idea as before, and I do not widen the change to cover it. A code outside the four falls through to the width meaning, and the comment on the constants says so, much as unknown face codes take the default layout.

Tests should pin the default first: a 200 by 100 image after SetSize(2) is still 4 by 2. Then each fixed mode should be checked with a wide and a tall image against the figures above, with the mode chosen both before and after the image loads, and with a second image of different proportions applied afterwards. One more case should clear a sprite in a fixed mode and confirm that it comes back at its pixel size, and another should call SetSize in the height mode after loading and check the height, not the width.

@@ -34,6 +34,25 @@
 		public const int FaceUp = 1;
 		public const int FaceLeft = 3;
 		public const int FaceRight = 4;
+
+		/// <summary>
+		/// Size codes read by SetSizeMode. SizeByTexture derives the quad from the image, at 50
+		/// pixels to one unit.
+		/// </summary>
+		public const int SizeByTexture = 0;
+		/// <summary>
+		/// The size given to SetSize is the quad's width; the height follows the image. Any value
+		/// that is not one of these codes acts the same way.
+		/// </summary>
+		public const int SizeByWidth = 1;
+		/// <summary>
+		/// The size given to SetSize is the quad's height; the width follows the image.
+		/// </summary>
+		public const int SizeByHeight = 2;
+		/// <summary>
+		/// The size given to SetSize is the quad's longer side, so the image fits in a square.
+		/// </summary>
+		public const int SizeByFit = 3;
 		
 		public string key {get;set;}
 		//---------------------精灵信息-------------------------
@@ -100,9 +119,15 @@
 		protected float mBrightness = 0;
 
 		/// <summary>
-		/// Size passed to SetSize, remembered so InitMesh can apply it once a mesh exists.
+		/// Size passed to SetSize, remembered so InitMesh can apply it once a mesh exists and so
+		/// the fixed size modes can apply it again to every new image.
 		/// </summary>
 		protected float mRequestedSize = 1f;
+		/// <summary>
+		/// What the requested size means, one of the SizeBy codes. It has no effect while
+		/// mChangeSizeByTexture is false.
+		/// </summary>
+		protected int mSizeMode = SizeByTexture;
 		/// <summary>
 		/// 颜色
 		/// </summary>
@@ -420,11 +445,20 @@
 			}
 			float _size = mMeshSize;
 			// With texture sizing, 50 pixels make one unit, so a 200 by 100 pixel image gives size
-			// 4 and height scale 0.5. Otherwise the current mesh size is kept.
+			// 4 and height scale 0.5. The fixed modes take only the height scale from the image and
+			// the size from SetSize. If mChangeSizeByTexture is off, the current mesh size is kept.
 			if(this.mChangeSizeByTexture)
 			{
-				_size = this.mTexture2D.width * this.mTextureRect.width / 50f;
+				// The height scale comes first because GetMeshSize reads it.
 				this.mMeshHeightScale = (this.mTexture2D.height * this.mTextureRect.height) / (this.mTexture2D.width * this.mTextureRect.width) ;
+				if(this.mSizeMode == SpriteMesh.SizeByTexture)
+				{
+					_size = this.mTexture2D.width * this.mTextureRect.width / 50f;
+				}
+				else
+				{
+					_size = this.GetMeshSize(this.mRequestedSize);
+				}
 			}
 
 			// Vertices are rebuilt here only when the size changed; a change in height scale alone
@@ -435,6 +469,28 @@
 				ResetVertices();
 			}
 			this.mMeshSize = _size;
+		}
+
+		/// <summary>
+		/// Converts a requested size into the quad's width for the current size mode. With height
+		/// scale 0.5, a request of 2 gives width 4 by height, and width 2 by width or by fit.
+		/// </summary>
+		private float GetMeshSize(float _size)
+		{
+			if(!this.mChangeSizeByTexture)
+			{
+				return _size;
+			}
+			if(this.mSizeMode == SpriteMesh.SizeByHeight)
+			{
+				return _size / this.mMeshHeightScale;
+			}
+			// Only an image taller than it is wide has its height as the longer side.
+			if(this.mSizeMode == SpriteMesh.SizeByFit && this.mMeshHeightScale > 1f)
+			{
+				return _size / this.mMeshHeightScale;
+			}
+			return _size;
 		}
 
 		/// <summary>
@@ -661,6 +717,7 @@
 
 		/// <summary>
 		/// 设置大小
+		/// In the SizeByTexture mode the next image replaces this size; the other modes keep it.
 		/// </summary>
 		public void SetSize(float _size)
 		{
@@ -670,14 +727,32 @@
 				return;
 			}
 
+			float _meshSize = this.GetMeshSize(_size);
 			for ( int i=0;i<mVertices.Length;i++)
 			{
 				// Scales vertices by the ratio of new size to current size; going from size 1 to 2
 				// doubles every position.
-				mVertices[i] = mVertices[i]/this.mMeshSize * _size;
-			}
-			this.mMeshSize = _size;
+				mVertices[i] = mVertices[i]/this.mMeshSize * _meshSize;
+			}
+			this.mMeshSize = _meshSize;
 			m_mesh.vertices = mVertices;
+		}
+
+		/// <summary>
+		/// Chooses what the size given to SetSize means, using one of the SizeBy codes. The fixed
+		/// modes use the last requested size, which is 1 if SetSize was never called. The mode
+		/// lasts across images until it is changed or the sprite is cleared.
+		/// </summary>
+		public void SetSizeMode(int _sizeMode)
+		{
+			if(this.mSizeMode == _sizeMode)
+			{
+				return;
+			}
+			this.mSizeMode = _sizeMode;
+			// Applies at once if an image is already there; otherwise the image brings it in.
+			this.ResetSize();
+			this.ResetVertices();
 		}
 		/// <summary>
 		/// 重设UV
@@ -733,6 +808,8 @@
 		public virtual void Clear()
 		{
 			this.mIsRecycle = true;
+			// The next user of a pooled sprite must not inherit a fixed size.
+			this.SetSizeMode(SpriteMesh.SizeByTexture);
 			if(m_obj!=null)
 			{
 				Game.HideGameObject(this.m_obj);
